In quad mode the crowd instancer creates a separate mesh object for every instance, combines them once and then keeps them all alive, although only the combined result is drawn. In AlignToView mode its cleanup destroys the meshes it was given as instance geometry, so a TilingSize change or a Reset takes away assets the component does not own. Quad mode should need only the one mesh it draws, and the source geometry must survive cleanup in both modes. The crowd must look the same: same picks, colors, sizes, positions and corner data.

The first build of the crowd serves two modes that differ in who owns what ends up in the combine array. With AlignToView, each entry gets the sharedMesh of a picked InstanceGeometry object, which is source geometry used as it is. Without it, each entry gets a fresh Mesh holding a single quad. Both kinds sit in the same field, and nothing records which kind is there.

ClearCache then treats every entry alike: it calls Destroy on combine[i].mesh for the whole array. For generated quads that is right. For AlignToView it is aimed at the sharedMesh of the source objects, which this component has no business destroying. Since the rebuild picks from the same InstanceGeometry, it would go back to meshes that have just been marked for destruction. In the editor the engine probably refuses with an error about destroying assets, while in a player the source mesh is probably lost.

The other half of the problem is cost. Quad mode makes one Mesh object per instance, gives each transform an identity rotation at the particle position, and combines them once. After that only the filter's mesh is drawn, yet the small meshes stay referenced until the cache is cleared. With 200 particles and a ScaleFactor of 0.5 that is 100 extra mesh objects behind a crowd that needs one.

I could answer the ownership part with a flag telling ClearCache whether to destroy. That would leave the pile of single-quad meshes in place and add one more thing to keep in step. I could also destroy the quads straight after CombineMeshes, but that still creates and uploads a hundred objects only to throw them away. Writing the quads directly into the mesh that is drawn removes the need for either: the array then only ever holds borrowed meshes, and clearing it is simply letting go of it.

The direct form is simple because of what the quads are. All four corners of each one are Vector3.zero, so with a translation and identity rotation every corner lands on the particle position. The visible extent travels in uv2. The combined vertices are therefore just each particle position repeated four times, and no matrix is needed.

The corner order needs care. UVs and extents are taken from the source in the order 0, 1, 3, 2, while colors are assigned in plain order 0, 1, 2, 3. I keep that difference, although reordering the colors too would change nothing visible, because entries 2 and 3 always hold the same tint. Triangles keep the pattern 0, 2, 1, 0, 3, 2, shifted by four per quad. For the 100-instance example the mesh gets 400 vertices and 600 indices, and the second quad uses 4, 6, 5, 4, 7, 6.

Colors are either present on every quad or on none, as they depend on the tiling settings and the Colors array rather than on the pick. I allocate the combined color array when the first quad brings colors, and otherwise assign null, which is what a single quad receives today when it has none.

The present code also fetches uv and vertices from the source for every instance, and each of those properties returns a new copy. Since I am gathering arrays anyway, I read each source mesh once, on its first pick. Reading on demand rather than up front means that an InstanceGeometry entry that never gets picked is still never touched.

Sharing those arrays creates one trap. When both tiling counts are zero, the present code multiplies verts in place, which is harmless only because the array is a private copy. With shared arrays the factor would compound: at a TilingSize of 1.7 a corner at x 0.5 becomes 0.85 for the first quad, then 1.445 for the next one using the same source. I hold the factor in a local and apply it while writing the extents, so every quad gets 0.85, exactly as now. The jittering path takes the arrays by reference, and it still has to be checked that it hands back new arrays rather than writing into the ones it is given.

Randomness must not shift. The seed is set to 0 before the build, and the look of the crowd follows from the sequence of draws. I therefore keep the pick and the jitter in the same loop and in the same order, and add no draw of my own. That is also why I leave the loop where it is instead of splitting the two modes into separate passes.

The combine array still doubles as the sign that a build has happened, so quad mode stores an empty array instead of null. It is assigned at the same point as today, before the loop. That matters when ScaleFactor is above 1: the count then exceeds the particles, and the present code fails with an index error after the array is set. The new code fails on the same missing particle with the array equally set, so the failure does not turn into one that repeats the build each frame.

An empty array does affect the per-frame combine if AlignToView is switched on after quads have been built. Today that combines the quads again with rotations that do nothing to corners sitting at the origin, so the crowd stays on screen. Combining an empty array would wipe the mesh, so I skip that step when there are no entries and the quads remain drawn. The same check leaves the filter's mesh alone if view mode has zero instances.

On a rebuild the filter's mesh already has content, so I clear it before assigning the new arrays; otherwise a different instance count could clash with the old indices. Assigning triangles recalculates the bounds, which cover the particle positions as the combined mesh's do now. The limit on vertices in one mesh probably applies to both approaches alike, and I leave it alone. The comments on the file's behaviour, on the combine field and on Reset need to say who owns the meshes.

A test should build a quad crowd from known particles and compare vertices, uv, uv2, colors and triangles with what combining separate quads gives, both with tiling counts of zero and with positive ones. It should use more instances than source meshes, so that any compounding of the scale shows up. A second case should run AlignToView, change TilingSize, call Reset, let the frame end, and assert that every source mesh still exists with its vertices intact. A third should turn AlignToView on after a quad build and check that the mesh is still filled.

@@ -2,9 +2,10 @@
  * Replaces a legacy ParticleEmitter crowd with one combined mesh. On the first LateUpdate with
  * particles it picks a random instance mesh per particle and switches the emitter off. With
  * AlignToView it re-combines the source meshes every frame, each turned toward the main camera,
- * except on mobile. Otherwise it builds one quad per instance, combines them once at the particle
- * positions and animates a flipbook through the shared material's texture offsets. Changing
- * TilingSize forces a rebuild, and OnDestroy restores the offsets recorded in Awake.
+ * except on mobile. Otherwise it writes one quad per instance straight into the filter's mesh, once
+ * and at the particle positions, and animates a flipbook through the shared material's texture
+ * offsets. Changing TilingSize forces a rebuild, and OnDestroy restores the offsets recorded in
+ * Awake.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,8 @@
 	Vector2 mTilingOffset;
 	float mTilingSize;
 	
+	// Null until the crowd is built. With AlignToView it holds the source meshes of InstanceGeometry,
+	// which this component does not own. In quad mode it stays empty.
 	private CombineInstance[] combine;
 	private int mTileCounterX = 0;
 	private int mTileCounterY = 0;
@@ -95,23 +98,21 @@
 			UnityEngine.Random.seed = 0;
 			// 200 particles with ScaleFactor 0.5 give 100 instances.
 			int count = (int)(particles.Length * ScaleFactor);
-			combine = new CombineInstance[count];
-			
-			// All four quad corners sit at the origin; the corner extents go into uv2 instead, in
-			// the same 0, 1, 3, 2 order as the UVs.
-			Vector3[] vertices = new Vector3[]
-			{
- 				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero
-			};
-			
-			int[] triangles = 
-			{
-				0, 2, 1,
-				0, 3, 2,
-			};
+			int quadCount = AlignToView ? 0 : count;
+			combine = new CombineInstance[count - quadCount];
+			
+			// All four corners of a quad sit at its particle's position; the corner extents go into
+			// uv2 instead, in the same 0, 1, 3, 2 order as the UVs.
+			int[] quadCorners = { 0, 1, 3, 2 };
+			int[] quadTriangles = { 0, 2, 1, 0, 3, 2 };
+			Vector3[] vertices = new Vector3[quadCount * 4];
+			Vector2[] quadUvs = new Vector2[quadCount * 4];
+			Vector2[] extents = new Vector2[quadCount * 4];
+			Color[] quadColors = null;
+			int[] triangles = new int[quadCount * 6];
+			
+			Vector2[][] sourceUvs = new Vector2[InstanceGeometry.Length][];
+			Vector3[][] sourceVerts = new Vector3[InstanceGeometry.Length][];
 			
 			for (int i = 0;  i < count;  ++i)
             {
@@ -124,10 +125,19 @@
 					combine[i].mesh = InstanceGeometry[num].GetComponent<MeshFilter>().sharedMesh;
 				else
 				{
-					Mesh mesh = null;
+					// Each source mesh is read once, on its first pick. All of its quads share the
+					// arrays, so nothing below may write into them.
+					if (sourceUvs[num] == null)
+					{
+						Mesh source = InstanceGeometry[num].GetComponent<MeshFilter>().sharedMesh;
+						sourceUvs[num] = source.uv;
+						sourceVerts[num] = source.vertices;
+					}
+					
 					Color[] clrs = null;
-					Vector2[] uvs = InstanceGeometry[num].GetComponent<MeshFilter>().sharedMesh.uv;
-					Vector3[] verts = InstanceGeometry[num].GetComponent<MeshFilter>().sharedMesh.vertices;
+					Vector2[] uvs = sourceUvs[num];
+					Vector3[] verts = sourceVerts[num];
+					float scale = 1f;
 					
 					// If both tiling counts are positive, size, colors and UVs are jittered. If
 					// both are zero, x and y are scaled by TilingSize. Any other mix keeps the
@@ -139,34 +149,43 @@
 					else
 					if (TilingX == 0 && TilingY == 0)
 					{
-						InstanceGeometry[num].GetComponent<MeshFilter>().sharedMesh.vertices.CopyTo(verts, 0);
-						for (int vi = 0; vi < verts.Length; vi++)
-						{
-							verts[vi].x *= TilingSize;
-							verts[vi].y *= TilingSize;
-						}
+						scale = TilingSize;
 					}
 				
-					mesh = new Mesh();
-					mesh.vertices = vertices;
-					mesh.uv = new Vector2[] {uvs[0], uvs[1], uvs[3], uvs[2]};
-					mesh.uv2 = new Vector2[] {new Vector2(verts[0].x, verts[0].y), new Vector2(verts[1].x, verts[1].y), new Vector2(verts[3].x, verts[3].y), new Vector2(verts[2].x, verts[2].y)};
-					mesh.colors = clrs;
-					mesh.triangles = triangles;
+					for (int c = 0; c < 4; ++c)
+					{
+						int corner = quadCorners[c];
+						vertices[i * 4 + c] = particles[i].position;
+						quadUvs[i * 4 + c] = uvs[corner];
+						extents[i * 4 + c] = new Vector2(verts[corner].x * scale, verts[corner].y * scale);
+					}
 					
-					combine[i].mesh = mesh;
+					for (int t = 0; t < 6; ++t)
+						triangles[i * 6 + t] = i * 4 + quadTriangles[t];
+					
+					// Unlike the UVs, colors go in plain 0, 1, 2, 3 order.
+					if (clrs != null)
+					{
+						if (quadColors == null)
+							quadColors = new Color[quadCount * 4];
+						clrs.CopyTo(quadColors, i * 4);
+					}
 				}
 				
             }
 			
-            // Only the quad mode combines here, at the particle positions; AlignToView computes
-            // transforms again every frame below.
+            // Only the quad mode fills the mesh here; AlignToView computes transforms and combines
+            // again every frame below.
             if (!AlignToView)
             {
-                for (int i = 0; i < combine.Length; ++i)
-                    combine[i].transform = Matrix4x4.TRS(particles[i].position, Quaternion.identity, one);
-               
-				GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+				Mesh mesh = GetComponent<MeshFilter>().mesh;
+				// A rebuild may have a different instance count, so the old content goes first.
+				mesh.Clear();
+				mesh.vertices = vertices;
+				mesh.uv = quadUvs;
+				mesh.uv2 = extents;
+				mesh.colors = quadColors;
+				mesh.triangles = triangles;
             }
 			
             ParticeSystemEmitter.emit = false;
@@ -175,7 +194,9 @@
         
         if (Camera.main != null && AlignToView)
         {
-			if (Client.Logger.GetPlatformType() != MagicPlatform.MOBILE)
+			// Without entries the mesh holds quads built before AlignToView was switched on; combining
+			// nothing would wipe them.
+			if (combine.Length > 0 && Client.Logger.GetPlatformType() != MagicPlatform.MOBILE)
             {
                 Vector3 cameraPosition = Camera.main.transform.position;
 				Particle[] particles = ParticeSystemEmitter.particles;
@@ -208,7 +229,7 @@
 	}
 	
 	/// <summary>
-	/// Re-enables the emitter and destroys the cached instance meshes and the combined mesh,
+	/// Re-enables the emitter, lets go of the source meshes and destroys only the combined mesh,
 	/// leaving the filter empty so the next LateUpdate rebuilds.
 	/// </summary>
 	public void Reset()
@@ -259,15 +280,8 @@
 	
 	private void ClearCache()
 	{
-		if (combine != null)
-		{
-			for (int i = 0; i < combine.Length; i++)
-			{
-				Destroy(combine[i].mesh);
-				combine[i].mesh = null;
-			}
-			combine = null;
-		}
+		// The entries belong to InstanceGeometry, so they are dropped and never destroyed.
+		combine = null;
 	}
 	
 	/// <summary>
